Voiding is only possible one ACH transaction at a time, and a failed void throws. A caller who has to cancel a group of virtual checks must write the loop alone, and one refused void leaves the rest unsent unless that loop handles it. Let callers void a list of references in one call. Every distinct reference should be tried once, in the order given, even when an earlier one fails, and the caller should get back, per reference, whether it went through and, if not, the error. Single voids must behave as they do now.

VoidTransaction takes a single reference, sends one PATCH to that transaction's own URL and returns a bare Task. Its only way of reporting trouble is an exception: the header says HttpUtility throws GatewayException when a request fails. That suits one void. It suits a group badly, because the first exception leaves whatever loop the caller wrote, and nothing records which references were already voided and which were never sent. With money waiting to be debited, that is exactly what the caller needs to know.

I add VoidTransactions beside the existing method. It awaits VoidTransaction for each reference, so the request body, the credentials and the URL stay in one place and a grouped void sends exactly what a single one sends. Each call ends in a VirtualCheckVoidOutcome holding the reference and the exception, with a null Error meaning that the void went through. GatewayService creates one ACHTransactionService and exposes it as ACHTransactions, so the new method is reachable there with no further wiring.

Take the references A1, B2 and C3, where the gateway refuses B2. A plain loop over today's VoidTransaction voids A1, throws at B2 and never sends C3; the caller holds one exception and has to work out the rest. The new method returns three outcomes in that order: A1 with a null Error, B2 with the exception, C3 with a null Error. Given A1, A1 and B2, the plain loop sends A1 twice, and the second request is probably refused, which stops B2 from being sent. The new method sends A1 once and returns two outcomes, for A1 and B2.

I considered throwing one combined exception after all the requests have been sent. That would make an ordinary mixed result look like total failure and would force callers to dig the successes out by elimination. A list of outcomes is more direct. I also considered starting all the voids together with Task.WhenAll. It would be quicker, but it would put an unbounded burst of requests on the gateway for a long list, and I have no knowledge of its limits. Going one at a time is slower and predictable, and the outcomes line up naturally with the input.

The catch is deliberately on Exception and not only on GatewayException. A dropped connection or a timeout may well surface as some other type, and letting it escape halfway would lose the outcomes already gathered, which is the very problem being solved. The price is that an expired access token yields the same error for every reference instead of stopping at the first. A timeout also does not prove that the void was not applied, so the original exception is kept whole for the caller to judge; a simple success flag would hide that difference.

The input needs some care because it is an IEnumerable and may be lazy. I copy the distinct references into a list before the first request, so a sequence that throws while being read fails before anything is voided, and a collection altered during an await does no harm. A null sequence throws an ArgumentNullException from the same line through the returned task, and an empty one gives an empty list. References are compared exactly, so two that differ only in letter case count as two. The header comment and the summary on VoidTransaction also need a sentence each, since the header now has to say that this one call collects failures.

Tests should pin the mixed case first: three references with the middle one failing, three requests sent, and the outcomes in input order with the exception object preserved. Others should cover a repeated reference being sent once, an empty list sending nothing, and a sequence that throws midway sending nothing. One more should confirm that VoidTransaction itself still throws when its request fails, because existing callers rely on that.

@@ -2,9 +2,12 @@
  * Sends ACH virtual check sale, void and refund requests to the gateway's ACH transactions
  * endpoint. Each call passes the stored client id and key, the caller's access token, and the
  * optional system info and gateway credentials to HttpUtility. HttpUtility signs and sends the
- * request and throws GatewayException when it fails.
+ * request and throws GatewayException when it fails. Voiding a list of references is the one
+ * call that collects such failures, one outcome per reference, instead of passing them on.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using TORDALOR.Gateway.Models;
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Voids by sending a PATCH to the transaction's own URL with only the Void code; null
-        /// fields are dropped when the body is serialized, so no amounts are sent.
+        /// fields are dropped when the body is serialized, so no amounts are sent. Throws when the
+        /// request fails; VoidTransactions voids several references and reports failures instead.
         /// </summary>
         public async Task VoidTransaction(string accessToken, string reference, SystemInfo systemInfo = null, GatewayCredentials gatewayCredentials = null)
         {
@@ -47,6 +51,31 @@
                 {
                     TransactionCode = TransactionCode.Void
                 }, systemInfo, clientId, clientKey, accessToken, gatewayCredentials);
+        }
+
+        /// <summary>
+        /// Voids each distinct reference in turn, in the order given, and carries on past failures.
+        /// Returns one outcome per reference; a failed request is reported there and not thrown.
+        /// </summary>
+        public async Task<IReadOnlyList<VirtualCheckVoidOutcome>> VoidTransactions(string accessToken, IEnumerable<string> references, SystemInfo systemInfo = null, GatewayCredentials gatewayCredentials = null)
+        {
+            // Read in full before the first request, so that a sequence that throws voids nothing.
+            var pending = references.Distinct().ToList();
+            var outcomes = new List<VirtualCheckVoidOutcome>();
+            foreach (var reference in pending)
+            {
+                Exception error = null;
+                try
+                {
+                    await VoidTransaction(accessToken, reference, systemInfo, gatewayCredentials);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                outcomes.Add(new VirtualCheckVoidOutcome(reference, error));
+            }
+            return outcomes;
         }
 
         /// <summary>
@@ -62,4 +91,23 @@
                 $"{url}/{reference}", request, systemInfo, clientId, clientKey, accessToken, gatewayCredentials);
         }
     }
+
+    /// <summary>
+    /// What became of one reference passed to VoidTransactions.
+    /// </summary>
+    public class VirtualCheckVoidOutcome
+    {
+        public string Reference { get; private set; }
+
+        /// <summary>
+        /// The exception the request ended in, or null when the void went through.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        internal VirtualCheckVoidOutcome(string reference, Exception error)
+        {
+            Reference = reference;
+            Error = error;
+        }
+    }
 }
